A triggered trap in Wonderland is always good for exactly one monster: when the death clip ends, the trap is deleted together with its victim. Level content therefore cannot have a sturdier trap that catches several monsters, or a permanent hazard that stays on its node, without a subclass rewriting the kill sequence. Let each trap be given a number of kills before it disappears, or no limit at all. A trap that is given nothing must keep behaving as it does today, and a meaningless number should be reported and ignored.

When a monster stops on a trap whose TrapTriggered is true, the trap plays "die0" on the monster's view and leaves the cleanup to the completion callback. That callback drops the carried objects on the node, deletes the monster, and then deletes the trap itself. The last step is unconditional, so the lifetime of every trap is hard-wired to a single victim.

Nothing in the trap's own state expresses how durable it is. The only state declared next to the constructor is m_trap_triggered, and that says whether the trap has fired, not how much use is left in it. A subclass that wants a longer-lived trap has to replace the whole sequence of clip, drop and deletion just to leave out one call. DropTrapAttachment and NeedleTrapAttachment both delegate to the base OnAttachmentStopped, so the base class is the right place for the choice.

I want a count rather than a boolean such as "persistent". A boolean covers the permanent hazard but not the trap that holds for three monsters, whereas a count covers both once one value is reserved for "no limit". I call the property RemainingKills and reserve UnlimitedKills, which is -1. The field starts at 1, so a trap that nobody configures is removed after its first kill, as now.

It is a public property beside TrapTriggered, not a constructor argument. The section manager already creates a trap and then sets TrapTriggered on it, so a second setting can be applied in the same manner, and subclasses can assign it in their own constructors. The existing constructor signature stays as it is, which keeps the subclasses compiling without any change.

The main timing question is whether a kill is spent when the monster stops or when its death clip finishes. I spend it in the callback, because that is where the trap is deleted today. If it were spent at the stop, a trap with two kills and two monsters dying together would already read zero when the first clip ends, and it would be removed while the second monster is still playing its animation on it. Counting completed deaths means the trap goes away with the last of them.

The consequence is that the limit governs removal and does not refuse anybody. If a third monster stops on a two-kill trap while two clips are still running, TrapTriggered is still true and that monster dies as well. The one-kill trap already behaves this way when a second monster stops during the first clip, and refusing the extra monster would change what a default trap does. I leave that as it is.

That overlap also matters for the arithmetic. With the default count and two monsters dying at once, the callback runs twice. A plain decrement would take the field from 1 to 0 and then to -1, which is exactly UnlimitedKills. So SpendKill lowers the count only while it is above zero and answers true whenever it stands at zero. The second callback then still asks for the trap's deletion, which is what the unconditional call does at present.

Two examples make the difference concrete. With RemainingKills left at 1 and one monster, the present callback deletes monster and trap; the new one takes the count from 1 to 0, gets true from SpendKill, and deletes both in the same order. With RemainingKills set to 3, the first two deaths leave 2 and then 1, SpendKill returns false each time and the trap stays; the third brings the count to 0 and the trap is deleted. Under the present lines that same trap is gone after the first death. With UnlimitedKills the field never moves and the trap is never deleted from this callback.

The setter needs a rule for values that mean nothing. Zero would describe a trap that is already spent yet still standing, and negatives other than -1 would never reach zero through SpendKill, so they would act as an accidental "no limit". I report such a value through LogHelper.LogError and keep the previous count; throwing seems too harsh for a content mistake. Reading the property can still yield 0 once the last kill is spent, and the doc comment says so.

A trap that survives a kill also has to look right. SelfVisibility ends up equal to TrapTriggered, and spending a kill does not touch that flag, so the trap remains visible and armed for the next monster. No extra refresh is needed, and I only note this beside the assignment. One thing still has to be checked in play: the dropped objects now share the node with a trap that remains there, and whether the player can pick them up normally probably depends on how the node orders its attachments.

A test should pin down the default first: one death, one deletion of the trap, and the objects dropped before either deletion. Then it should cover a count of 3 with the trap surviving two deaths, UnlimitedKills surviving many, and two overlapping deaths on a default trap leaving the count at 0 and not at -1. Assigning 0 or -5 should leave the earlier count in place. The comments that say the trap is always deleted with the monster become false, so they change along with the behaviour.

@@ -3,6 +3,8 @@
  * kills monsters that stop on it. Subclasses fire it through OnTriggerTrap, which also refreshes
  * the appearance. OnAttachmentStopped returns false only for a monster on a triggered trap, which
  * ends the caller's reaction chain.
+ * A trap is deleted once its RemainingKills are used up. That is one kill unless other code sets
+ * a different number; UnlimitedKills keeps the trap on its node.
  */
 using Game.Graph;
 using Game.PVE;
@@ -22,6 +24,17 @@
         /// </summary>
         protected bool m_trap_triggered = false;
 
+        /// <summary>
+        /// Value of RemainingKills for a trap that is never used up.
+        /// </summary>
+        public const int UnlimitedKills = -1;
+
+        /// <summary>
+        /// Kills left before the trap is deleted. It stops at 0, so it never runs into
+        /// UnlimitedKills.
+        /// </summary>
+        private int m_remaining_kills = 1;
+
         public TrapAttachment(IGraphManager p_graph_manager, int p_attachment_type)
             : base(p_graph_manager, p_attachment_type)
         {
@@ -32,6 +45,26 @@
         /// </summary>
         public bool TrapTriggered { get { return m_trap_triggered; } set { m_trap_triggered = value; } }
 
+        /// <summary>
+        /// 获取/设置陷阱剩余的击杀次数
+        /// Must be positive or UnlimitedKills; any other value is logged and ignored. Reads 0 once
+        /// the last kill is spent.
+        /// </summary>
+        public int RemainingKills
+        {
+            get { return m_remaining_kills; }
+            set
+            {
+                if (value <= 0 && value != UnlimitedKills)
+                {
+                    LogHelper.LogError("RemainingKills must be positive or UnlimitedKills.");
+                    return;
+                }
+
+                m_remaining_kills = value;
+            }
+        }
+
         public override bool OnAttachmentStopped(IAttachment p_src_attachment, INode p_node)
         {
             if (p_src_attachment.AttachmentType == AttachmentType.Wonderland_BoxMonster
@@ -41,13 +74,16 @@
                 if (TrapTriggered)
                 {
                     // Cleanup waits for the death clip's completion callback. The monster's
-                    // carried objects are dropped on this node first, then the monster and this
-                    // trap are both deleted.
+                    // carried objects are dropped on this node first, then the monster is deleted.
+                    // The kill is spent here too, and this trap is deleted only when none are left.
                     p_src_attachment.AttachmentView.PlayAnimation("die0", WrapMode.Once, () =>
                     {
                         p_src_attachment.AttachmentKeeper.DropAllAttachmentObjects(this.GraphManager, p_node.NodeId);
                         this.GraphManager.DefaultSectionManager.DeleteAttachment(p_src_attachment);
-                        this.GraphManager.DefaultSectionManager.DeleteAttachment(this);
+                        if (this.SpendKill())
+                        {
+                            this.GraphManager.DefaultSectionManager.DeleteAttachment(this);
+                        }
                     });
                 }
                 else
@@ -84,11 +120,32 @@
             }
 
             // Final visibility equals TrapTriggered in every node state, so a triggered trap on a
-            // Locked node is visible.
+            // Locked node is visible. Spending a kill does not clear the flag, so a trap with kills
+            // left stays visible.
             this.SelfVisibility = this.TrapTriggered;
         }
 
 
+
+        /// <summary>
+        /// Spends one kill and returns true when the trap has none left and has to be deleted.
+        /// </summary>
+        private bool SpendKill()
+        {
+            if (m_remaining_kills == UnlimitedKills)
+            {
+                return false;
+            }
+
+            // Several monsters can be dying on the trap at once, so this may run again after the
+            // last kill is spent.
+            if (m_remaining_kills > 0)
+            {
+                m_remaining_kills--;
+            }
+
+            return m_remaining_kills == 0;
+        }
 
         protected void OnTriggerTrap()
         {
